The row base class spells out every plain column three times: a private field, a property that only forwards to it, and a pair of appends in ToString. Only Index does anything special, because of its null flag, yet it is buried among ten copies of the same boilerplate. Adding or renaming a column means touching several distant spots that can drift apart. The class should state each ordinary column once, keep the Index null handling clearly separate, and build the same text through one shared formatting path. Public properties and the exact ToString output must not change.

The class holds eleven columns. Ten of them are plain: a private field such as _ccmid or _iDName, and a public property whose getter returns the field and whose setter assigns it. Nothing else in these properties checks, converts or notifies. Only Index differs. Its getter throws an InvalidOperationException while IsIndexNull is true, and its setter clears _indexNull before it stores the value. So Index needs its own storage and the other ten do not.

That shape means each plain column is written twice before ToString is reached: once as a field in the block at the top and once as a five-line property further down. ToString then repeats each column a third time as two calls, sb.Append("  Name=") followed by sb.Append(Name). A new column needs matching changes in three places. Nothing keeps them in step. A label with a typo, or a property that reads the wrong field, would still compile without complaint.

For the plain columns I want auto-implemented properties. public int CCMID { get; set; } means exactly what the hand-written field and pair of accessors mean. It has the same type, the same default value (0 for the numeric ones, null for the strings), the same public get and set, and no side effects. The derived CCMRow uses these properties as members of the base class. Private fields were never reachable from it, so removing _ccmid, _iDType, _hLevel, _iDCode, _prevCode, _iDName, _scope_1, _scope_2, _scope_3 and _notes cannot break it. The field block shrinks to _index and _indexNull. The existing comment on _indexNull stays true, because it describes only that flag.

Auto-properties need a C# 3 or later compiler. The project is almost certainly built with one, but the language version setting still has to be checked before this goes in. If the project were pinned to an older version, the alternative would be to keep the fields and touch only ToString. I would rather not leave the forwarding boilerplate in place if the compiler allows otherwise.

Index stays as it is. I could turn IsIndexNull into an auto-property too, but then the setter of Index would have to set it through the property, and the comment that says _indexNull starts true would need an initializer that auto-properties lack before C# 6. The explicit field is clearer, and keeping Index on its own backing fields makes it the single visibly special member. That is the purpose of the change.

ToString is the other source of repetition. Every column follows the same pattern: two spaces, the name, an equals sign, the value. I want one private static helper that takes the StringBuilder, the column name and the value as object and appends those four pieces. ToString then becomes a sequence of one-line calls, one per column, and the label and the value for a column sit next to each other on the same line.

The question is whether routing every value through object changes the text. It does not. StringBuilder.Append(object) appends value.ToString(), or nothing when the value is null. The current calls go to Append(int), Append(byte), Append(short) and Append(string). The numeric overloads format with the current culture exactly as the boxed value's ToString does. Append(string) with null appends nothing, the same as Append(object) with null. The IDCode, PrevCode, IDName and Notes columns therefore still print as an empty value after the equals sign when they are unset.

Index needs the same care it gets today. The current line checks IsIndexNull first and appends "<NULL>", and otherwise appends Index.ToString(). In the helper form the value argument becomes IsIndexNull ? (object)"<NULL>" : Index. The cast makes the two branches share a type. The order of evaluation is unchanged: the flag is tested before the getter runs, so a null Index still never reaches the throwing getter. The boxed int prints the same digits as Index.ToString(). I keep the explanatory comment above that line and reword it so it still says why the flag is read first and that null strings print as nothing.

The helper writes the leading "  " and the '=' itself, so callers pass bare names such as "CCMID". The prefix built before the first column stays outside the helper: GetType().Name followed by ':'. That keeps the output beginning with the runtime type name, so a CCMRow prints "CCMRow:" as it does now.

Take a row with CCMID set to 7, IDType to 1, IDCode to "A01", Scope_2 to 3, and nothing else set. The current lines produce "CCMRow:  CCMID=7  IDType=1  HLevel=0  IDCode=A01  PrevCode=  Index=<NULL>  IDName=  Scope_1=0  Scope_2=3  Scope_3=0  Notes=". Under the new lines the values come from the auto-properties and pass through the helper in the same order with the same separators, so the string is character for character the same.

Now assign Index = 0 to that row. Today the flag clears and the segment reads "Index=0". The new code leaves the Index setter alone, so the flag still clears. The helper receives a boxed 0 and writes "  Index=0". If IsIndexNull is later set back to true, both versions print "<NULL>" again, while _index still holds 0 underneath.

One subtlety is whether anything depends on the private field names, for example binary serialization or reflection over fields. The class carries no Serializable attribute, so the formatter concern does not arise here. A reflection-based mapper somewhere else in the data controller probably goes through the public properties, since those are what a DataRow mapping would target. That is worth a quick search before merging. The compiler-generated backing fields have unspeakable names, so any code that read _ccmid through reflection would silently stop finding it.

Nothing else in the class refers to the removed fields. Every former use sits inside the property bodies being replaced, and ToString already reads through the properties rather than the fields. The order of the properties in the class stays the same, which keeps any property enumeration order, and the layout of the field block and the ToString body, recognisable to anyone comparing with the database column order.

A test should pin down the exact ToString output for a fresh row, including "Index=<NULL>" and the empty string columns. It should also cover a row with every column populated, negative Scope values, and Index set to 0, to show that zero is printed rather than treated as null. A further case should set each plain property and read it back, to confirm the auto-properties round-trip. Finally, reading Index on a fresh instance should still throw InvalidOperationException with the message "Cannot get value because it is DBNull."

@@ -15,17 +15,7 @@
 	/// </summary>
 	public abstract class CCMRow_Base
 	{
-		private int _ccmid;
-		private byte _iDType;
-		private byte _hLevel;
-		private string _iDCode;
-		private string _prevCode;
 		private int _index;
-		private string _iDName;
-		private short _scope_1;
-		private short _scope_2;
-		private short _scope_3;
-		private string _notes;
 		/// <summary>
 		/// Starts true, so a new row reports Index as null until Index is assigned.
 		/// </summary>
@@ -35,35 +25,15 @@
 		{
 		}
 
-		public int CCMID
-		{
-			get { return _ccmid;  }
-			set { _ccmid = value;  }
-		}	
+		public int CCMID { get; set; }
 
-		public byte IDType
-		{
-			get { return _iDType;  }
-			set { _iDType = value;  }
-		}	
+		public byte IDType { get; set; }
 
-		public byte HLevel
-		{
-			get { return _hLevel;  }
-			set { _hLevel = value;  }
-		}	
+		public byte HLevel { get; set; }
 
-		public string IDCode
-		{
-			get { return _iDCode;  }
-			set { _iDCode = value;  }
-		}	
+		public string IDCode { get; set; }
 
-		public string PrevCode
-		{
-			get { return _prevCode;  }
-			set { _prevCode = value;  }
-		}	
+		public string PrevCode { get; set; }
 
 		public int Index
 		{
@@ -91,66 +61,46 @@
 			set { _indexNull = value; }
 		}
 	
-		public string IDName
-		{
-			get { return _iDName;  }
-			set { _iDName = value;  }
-		}	
+		public string IDName { get; set; }
 
-		public short Scope_1
-		{
-			get { return _scope_1;  }
-			set { _scope_1 = value;  }
-		}	
+		public short Scope_1 { get; set; }
 
-		public short Scope_2
-		{
-			get { return _scope_2;  }
-			set { _scope_2 = value;  }
-		}	
+		public short Scope_2 { get; set; }
 
-		public short Scope_3
-		{
-			get { return _scope_3;  }
-			set { _scope_3 = value;  }
-		}	
+		public short Scope_3 { get; set; }
 
-		public string Notes
-		{
-			get { return _notes;  }
-			set { _notes = value;  }
-		}	
+		public string Notes { get; set; }
 
 			
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder(GetType().Name);
 			sb.Append(':');
-			sb.Append("  CCMID=");
-			sb.Append(CCMID);
-			sb.Append("  IDType=");
-			sb.Append(IDType);
-			sb.Append("  HLevel=");
-			sb.Append(HLevel);
-			sb.Append("  IDCode=");
-			sb.Append(IDCode);
-			sb.Append("  PrevCode=");
-			sb.Append(PrevCode);
-			sb.Append("  Index=");
-					// Checks the flag first because reading Index while null would throw. Null
-					// strings such as IDCode append nothing.
-					sb.Append(IsIndexNull ? "<NULL>" : Index.ToString());
-			sb.Append("  IDName=");
-			sb.Append(IDName);
-			sb.Append("  Scope_1=");
-			sb.Append(Scope_1);
-			sb.Append("  Scope_2=");
-			sb.Append(Scope_2);
-			sb.Append("  Scope_3=");
-			sb.Append(Scope_3);
-			sb.Append("  Notes=");
-			sb.Append(Notes);
+			AppendField(sb, "CCMID", CCMID);
+			AppendField(sb, "IDType", IDType);
+			AppendField(sb, "HLevel", HLevel);
+			AppendField(sb, "IDCode", IDCode);
+			AppendField(sb, "PrevCode", PrevCode);
+			// Checks the flag first because reading Index while null would throw. Null
+			// strings such as IDCode append nothing.
+			AppendField(sb, "Index", IsIndexNull ? (object)"<NULL>" : Index);
+			AppendField(sb, "IDName", IDName);
+			AppendField(sb, "Scope_1", Scope_1);
+			AppendField(sb, "Scope_2", Scope_2);
+			AppendField(sb, "Scope_3", Scope_3);
+			AppendField(sb, "Notes", Notes);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one "  name=value" pair; a null value appends nothing after the '='.
+		/// </summary>
+		private static void AppendField(StringBuilder sb, string name, object value)
+		{
+			sb.Append("  ");
+			sb.Append(name);
+			sb.Append('=');
+			sb.Append(value);
 		}
 	}
 }
